The gold deposit modal only understands plain digits. A player who types 1,000 or 5k gets the same rejection as if they had typed nothing, because the amount is read as zero. Let the amount field also accept comma-grouped numbers and the short forms k and m for thousands and millions, in either case and with a decimal part, so 2.5k means 2500. Large deposits are then easier to enter without miscounting zeros. Anything ambiguous or not a whole amount of gold must still be rejected, never guessed, and plain numbers must behave as they do today.

On confirm, the modal hands AmountInput.text straight to int.TryParse and ignores the returned bool. When parsing fails, amount is left at 0, and the check for zero and negative values turns it away. That is sensible for an empty field, but it treats every other readable way of writing a number the same. The two-argument form of int.TryParse accepts surrounding spaces and a sign, but no group separators, no decimal part and no suffix.

So 1,000 becomes 0 today and so does 5k, and the player is told off for a value of zero although they clearly asked for more. With the new reading, 1,000 gives 1000, 5k gives 5000 and 2.5M gives 2500000. Each then passes the greater-than-zero check and goes on to the rest of the confirm handling, which per the header comment validates against the account's gold before subtracting and requesting the deposit.

I want plain numbers to be untouched, so the new method tries int.TryParse first and returns its result whenever it succeeds. 250 stays 250, and -5 still comes back as -5 and is caught by the amount <= 0 check, which keeps the neighbouring comment about that example true. Only text that fails today reaches the extra handling, so nothing that currently works can change its meaning.

The tempting shortcut is to let the number parser allow thousands separators and leave it there. I don't trust that alone, because .NET is lenient about where the separators sit: 1,5 would be read as 15. A player used to a decimal comma who types 1,5k would then deposit 15000 instead of the 1500 they meant, and this is gold leaving their account. I therefore check the shape with a pattern first, requiring groups of exactly three digits after each comma, so 1,5k fails and comes back as 0. The actual conversion uses the invariant culture, so the dot is the decimal point whatever the device locale is.

For the arithmetic I use decimal instead of float. 2.3k has to be exactly 2300, and binary fractions make that kind of comparison fragile. After scaling, the value must be whole: 1.2345k works out at 1234.5 and is rejected, because rounding would deposit an amount nobody typed. A side effect is that 5.0 now counts as 5, where it fails today, while 1.5 without a suffix is still refused.

Size needs care in two places. A very long number could overflow the decimal multiplication and throw, so I compare with int.MaxValue before scaling as well as after. 3000m is 3000000000, which does not fit in an int, and so returns 0, the same outcome that 3000000000 typed in full has now. I considered capping at int.MaxValue instead, but that would silently turn the request into a different amount, so refusing is safer.

I keep this inside the modal and its confirm case. AllianceMenu opens it through ModalAllianceDepositGold.Show() with no arguments, and nothing about that call needs to change. An alternative would be preset-amount buttons, since ButtonPressed already dispatches on _TYPE, but those need new objects in the prefab and cover only the amounts someone chose in advance. One thing still has to be checked: if the prefab's input field filters characters or opens a digits-only keyboard, it needs to let commas, dots and the letters k and m through, or players cannot type the new forms.

Tests should pin the plain cases first: 250, -5, an empty field and ordinary words, with the last two giving 0. Then 1,000 and 1,234,567, 5k, 5K, 2.5k and 1m should give their full values. The refusals matter most: 1,5k, 12,34, 1.2345k, -5k and 3000m must all give 0, as must a string of forty nines followed by m, which must not throw.

@@ -4,9 +4,13 @@
  * the open animation runs. A static instance field stops duplicates from opening, and a ready flag
  * blocks presses until the slide-in begins. Confirm validates the amount against the account's
  * gold, subtracts it locally, requests the deposit and animates the modal out before removing it.
+ * The amount may be typed as plain digits, with comma grouping ("1,000"), or with a k or m suffix
+ * for thousands or millions ("2.5k").
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class ModalAllianceDepositGold : iManager
 {
@@ -21,6 +25,13 @@
     /// </summary>
     static ModalAllianceDepositGold ActiveInstance;
     bool isReady;
+
+    /// <summary>
+    /// Group 1 is the number, group 2 the optional suffix. Commas must separate full groups of three
+    /// digits, so "1,5k" does not match instead of being read as 15k.
+    /// </summary>
+    static readonly Regex AmountPattern = new Regex(
+        @"^((?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)(?:\.[0-9]+)?)([kKmM]?)$");
 
 	public static void Show()
 	{
@@ -79,9 +90,8 @@
 		switch(button._TYPE)
 		{
             case "confirm":
-                // Empty or non-numeric input parses as 0 and is rejected below.
-                int amount;
-                int.TryParse(AmountInput.text, out amount);
+                // Empty or unreadable input comes back as 0 and is rejected below.
+                int amount = ParseAmount(AmountInput.text);
                 // Zero and negative values are rejected. For example, "-5" parses to -5 and shows
                 // this alert.
                 if (amount <= 0)
@@ -107,6 +117,34 @@
 		}
 	}
 	
+    /// <summary>
+    /// Reads a typed amount. Returns 0 when the text is not readable, is not a whole amount of gold
+    /// or does not fit in an int.
+    /// </summary>
+    static int ParseAmount(string text)
+    {
+        int plain;
+        if (int.TryParse(text, out plain)) return plain;
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        var match = AmountPattern.Match(text.Trim());
+        if (!match.Success) return 0;
+
+        decimal value;
+        var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        if (!decimal.TryParse(match.Groups[1].Value, styles, CultureInfo.InvariantCulture, out value)) return 0;
+
+        // Checked before scaling too, so the multiplication cannot overflow.
+        if (value > int.MaxValue) return 0;
+
+        string suffix = match.Groups[2].Value.ToLowerInvariant();
+        if (suffix == "k") value *= 1000;
+        else if (suffix == "m") value *= 1000000;
+
+        if (value > int.MaxValue || value != decimal.Truncate(value)) return 0;
+        return (int)value;
+    }
+	
 	public override void ButtonContextPressed (iButton button)
 	{
 		ButtonPressed (button);
